File dialogs report the wrong filter to callers when one of the supplied filters is unusable and left out of the list. Both the preselected filter and the returned index should refer to the caller's own array, so files are opened or saved as the right type.

The dialog helper receives a zero-based index into the caller's `filters` array, while `dlg.FilterIndex` counts the entries the dialog really lists. The present code treats the two as the same numbering: it adds one on the way in, checks it against `filters.Length`, and subtracts one on the way out. That holds only if every pair reaches the dialog. `CreateFilter` appears to skip pairs with a blank description or no usable extension, and every entry after a skipped one then moves up by one.

Take the filters ("Text", ".txt"), ("", ".csv"), ("Log", ".log"), of which the dialog lists Text and Log. With `defaultFilter` 2, the present lines set `FilterIndex` to 3, although only two entries exist. If the user picks Log, `FilterIndex` is 2 and the caller gets 1, the index of the blank pair. Under the new lines the listed indexes are 0 and 2, so a default of 2 becomes `FilterIndex` 2, and picking Log returns 2.

I keep an array of the caller's indexes that are listed and translate through it in both directions. To decide whether a pair is listed, I ask `CreateFilter` for that pair alone and check that the result isn't empty. Repeating its skip conditions here would be the obvious alternative, but the two copies could drift apart and bring the same mismatch back. Rejecting incomplete pairs with an exception would break callers who pass them today.

A default that names an omitted pair now leaves the dialog's own default alone instead of preselecting a neighbour, just as negative and too large values already do. With null filters the array is empty, and the returned index falls back to `FilterIndex - 1` as before. When every pair is listed, the mapping is the identity and nothing changes for the caller. Tests should pin down an omitted pair in the middle, in both directions, a default pointing at the omitted pair, and null filters. The dialog itself is modal, so the translation probably needs a seam to be tested without a user.

@@ -522,12 +522,18 @@
       int numFilters = filters != null ? filters.Length : 0;
       dlg.Filter = CreateFilter( filters );
 
-      // The Win32 filter index is one-based; a defaultFilter of 0 becomes 1, and out-of-range
-      // values leave the dialog's default.
-      int idx = defaultFilter + 1;
-      if ( (1 <= idx) && (idx <= numFilters) )
-      {
-        dlg.FilterIndex = idx;
+      // Unusable pairs are left out of the dialog, so its positions may differ from the caller's
+      // indexes; this holds the caller's index of each listed filter, in order.
+      int[] listedFilters = Enumerable.Range( 0, numFilters )
+        .Where( i => CreateFilter( new[] { filters[i] } ).Length > 0 )
+        .ToArray();
+
+      // The Win32 filter index is one-based; a default that is out of range or not listed leaves
+      // the dialog's default.
+      int defaultPosition = Array.IndexOf( listedFilters, defaultFilter );
+      if ( defaultPosition >= 0 )
+      {
+        dlg.FilterIndex = defaultPosition + 1;
       }
 
       if ( !string.IsNullOrWhiteSpace( defaultFolder ) )
@@ -546,8 +552,13 @@
       {
         // A null dialog result (no decision) is treated as cancelled.
         var result = dlg.ShowDialog( activeWindow ).GetValueOrDefault();
-        // The index is converted back to zero-based, e.g. FilterIndex 2 returns 1.
-        return result ? new Tuple<string[], int>( dlg.FileNames, dlg.FilterIndex - 1 ) : null;
+        if ( !result )
+          return null;
+
+        // The one-based dialog position is converted back to the caller's zero-based index.
+        int position = dlg.FilterIndex - 1;
+        bool isListed = (0 <= position) && (position < listedFilters.Length);
+        return new Tuple<string[], int>( dlg.FileNames, isListed ? listedFilters[position] : position );
       }
       finally
       {
